Dropping style files onto the window always ends in the "style added" confirmation, even when no copy worked. If a dropped file has vanished, is locked or cannot be written, the user only finds out later that the style is missing. Two dropped files with the same name silently overwrite each other. A dropped folder path is ignored without a word. The drop should say honestly what happened. The confirmation should appear only if at least one style arrived. Every path that was not added should be listed with a reason, and those paths should also be returned to the caller.

Today `AddStylesOnDrag` walks the dropped paths and takes the file name of each. A name that comes out empty is skipped silently. Otherwise the file goes to `PathConstants.UserStyles` with `File.Copy` and overwrite switched on. Any exception goes to `Logger.Logger.LogCrash` and the loop carries on. After the loop the method calls `OnStylesCopyed` whenever `styles.Count > 0`, and the comment above that test says so openly: the confirmation does not depend on how many copies succeeded. The user therefore gets "Style has been successfully added." for a drop in which nothing was added. The only trace of the failure is a crash log the user will probably never open.

The method can record the outcome itself, so that is where I fix it. The loop already knows, path by path, whether a copy went through. Nothing keeps that knowledge past the iteration, though. I want the loop to keep two things: the set of file names that really reached the styles folder, and a list of the paths that did not, each paired with a short human-readable reason. The confirmation then depends on the set being non-empty, and a second box lists the failures. The method returns those failed paths instead of `void`, so a caller can act on them if it wants. The existing call in the program uses the method as a plain statement on a list built from the dropped non-image files. A value return does not disturb it.

One place for the reporting is the `StylesCopyed` event that the constructor already subscribes to. I don't go that way. That event carries no payload, and it is shared with whoever else publishes it. Adding a failure variant would mean a new event type in the infrastructure project, which lies outside this class. The failure box belongs to this drop path alone, so a private method beside `OnStylesCopyed` is the honest place. `OnStylesCopyed` itself and its text stay as they are, because the event handler still uses them.

I also thought about reusing `GenerateErrorForNotLoadedFiles`, since the program already turns image paths that failed into one message with it. It is wrong here for two reasons. It belongs to `ImportModel` and speaks about images that could not be loaded, so its wording probably does not fit styles. And it takes only paths, so it cannot carry the reason a copy failed, which is the part the user needs in order to fix anything.

The reasons come from the exception type. A `FileNotFoundException` or `DirectoryNotFoundException` means the source has gone, for example a file dropped from a folder that was deleted after the drag started. An `UnauthorizedAccessException` points at permissions on either the source or the styles folder. A `PathTooLongException` gets its own line. Anything else falls back to the exception's own `Message`. `PathTooLongException` and the two not-found exceptions all derive from `IOException`, so the specific checks must come before any general one, and I keep no general `IOException` branch at all. The logging call stays in the catch, so crash logs keep the full exception as before.

Three cases were silent or lossy before and now get reported. The first is the empty file name. A path ending in a separator was skipped with no sign. Now it lands in the list as "The path does not name a file." The existing comment about such paths still holds, because they are still skipped, only no longer quietly.

The second is a name clash inside one drop. With overwrite on, dropping `C:\a\Warm.style` and `C:\b\Warm.style` together copies both to the same target. The second replaces the first, and the user sees one confirmation with no hint that the `a` version is gone. I keep a `HashSet<string>` of names that have been copied, using `StringComparer.OrdinalIgnoreCase` because the styles folder sits on a Windows file system where `warm.style` and `Warm.style` are the same file. A later path whose name is already in the set is left out and reported. I add a name to the set only after `File.Copy` returns. So if the first copy of a name fails, a second file with that name still gets its chance, which is what the user would expect.

Overwriting a file left over from an earlier drop is still intended behaviour, and the summary comment keeps saying so. I only narrow it to say the overwrite applies to earlier drops, not to siblings in the same one.

The third case is a missing styles folder. If `PathConstants.UserStyles` does not exist, every `File.Copy` throws `DirectoryNotFoundException`, and under the present code the user still sees the success box. The folder is probably created at startup elsewhere, but I cannot rely on that from this class. So I call `Directory.CreateDirectory` before each copy, inside the same try. That call does nothing when the folder exists. When it cannot be created, the resulting exception is reported against the path being copied instead of failing the whole method.

A large drop that fails, such as a whole folder's worth of files on a read-only share, should not produce a message box taller than the screen. I cap the listed entries with a small constant of ten and end with "...and N more." The full list is still returned to the caller. The message text goes through `Translate()` like the existing strings, and the format placeholder stays inside the translated text so translators can move it.

Take the drop of those two `Warm.style` files, assuming the folder is writable. Now both copies succeed, the target holds the `b` file, the confirmation shows once, and nothing is returned. Afterwards the target holds the `a` file, the confirmation shows, and a warning box lists `C:\b\Warm.style` with "A style with the same file name is already part of this drop." The method returns a list holding that one path.

Take instead a single dropped path `C:\gone\Cold.style` whose file has been deleted. Today `File.Copy` throws, the exception is logged, `styles.Count` is 1, and the success box appears. Afterwards the exception is still logged, the set of copied names is empty, so no success box appears. The warning box names the path with "The file could not be found.", and the return value is a one-element list with that path.

Callers will notice several things: the return type, the missing success box when nothing arrived, the new warning box, and the fact that an empty drop still shows nothing at all, because both tests count items and neither count is above zero. The two boxes may appear one after the other when a drop partly succeeds, confirmation first. I accept that over merging them, because it keeps the existing confirmation text untouched. The header comment at the top of the file also claims every local style copy ends in the confirmation box, so I correct it to match.

A test should pin down several cases. A drop where every copy fails gives no confirmation and returns all paths. Two same-named files in one drop copy only the first and return the second. Names that differ only in case count as the same. A trailing-separator path is returned. A missing styles folder is created rather than reported. More than ten failures produce the "more" line while the return value still holds all of them.

@@ -1,15 +1,17 @@
 /*
  * Routes image imports from drag-and-drop, the header, buttons and the bundled samples into one
  * shared ImportModel, tagging each call with its LoadEventEnum source. It also copies dropped
- * style files into the user styles folder. A single lazily created instance holds the models and
- * the plugin manager. Its constructor subscribes to StylesCopyed, so both that event and a local
- * style copy end in the same confirmation box. Image methods pass on ImportModel's result, except
+ * style files into the user styles folder and tells the user which of them could not be added.
+ * A single lazily created instance holds the models and the plugin manager. Its constructor
+ * subscribes to StylesCopyed, so both that event and a local style copy that added at least one
+ * file end in the same confirmation box. Image methods pass on ImportModel's result, except
  * where they return null early.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Common.Infrastructure.Constants;
 using Common.Infrastructure.Events;
@@ -58,6 +60,12 @@
     private readonly ISetAllImages _setAllImages;
     private readonly ImportModel _importer;
     private readonly SampleImagesModel _sampleImageModel;
+
+    /// <summary>
+    /// How many styles that were not added are listed one by one before the message only gives
+    /// the number of the rest.
+    /// </summary>
+    private const int MaxListedStyles = 10;
     
     private Importer()
     {
@@ -74,33 +82,62 @@
 
     /// <summary>
     /// Each path is copied under its own file name into the user styles folder, overwriting any
-    /// file with that name; a failed copy is logged and the loop moves on to the next path.
-    /// </summary>
-    public void AddStylesOnDrag( List<string> styles )
-    {
+    /// file with that name from an earlier drop; the folder is created when it is missing. A path
+    /// that gives no file name, repeats a file name already copied in this drop, or fails to copy
+    /// is left out, a failed copy is logged, and the loop moves on to the next path. The paths left
+    /// out are shown to the user with a reason and returned, so an empty list means every style
+    /// was added.
+    /// </summary>
+    public List<string> AddStylesOnDrag( List<string> styles )
+    {
+      var notCopied = new List<KeyValuePair<string, string>>();
+      var copiedNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
       foreach( var style in styles )
       {
         var fileName = Path.GetFileName( style );
         // A path ending in a directory separator gives an empty file name and is skipped.
-        if( !string.IsNullOrEmpty( fileName ) )
-        {
-          try
-          {
-            File.Copy( style, Path.Combine( PathConstants.UserStyles, fileName ), true );
-          }
-          catch( Exception ex )
-          {
-            Logger.Logger.LogCrash( ex );
-          }
-        }
-      }
-
-      // The confirmation depends only on the list being non-empty, not on how many copies
-      // succeeded.
-      if( styles.Count > 0 )
+        if( string.IsNullOrEmpty( fileName ) )
+        {
+          notCopied.Add( new KeyValuePair<string, string>( style, "The path does not name a file.".Translate() ) );
+          continue;
+        }
+
+        // Two dropped files with the same name would land on the same target, and the later one
+        // would silently replace the earlier one.
+        if( copiedNames.Contains( fileName ) )
+        {
+          notCopied.Add( new KeyValuePair<string, string>( style,
+            "A style with the same file name is already part of this drop.".Translate() ) );
+          continue;
+        }
+
+        try
+        {
+          Directory.CreateDirectory( PathConstants.UserStyles );
+          File.Copy( style, Path.Combine( PathConstants.UserStyles, fileName ), true );
+          copiedNames.Add( fileName );
+        }
+        catch( Exception ex )
+        {
+          Logger.Logger.LogCrash( ex );
+          notCopied.Add( new KeyValuePair<string, string>( style, DescribeCopyFailure( ex ) ) );
+        }
+      }
+
+      // The confirmation only appears when at least one style really reached the folder; the
+      // paths that did not are listed in a box of their own.
+      if( copiedNames.Count > 0 )
       {
         OnStylesCopyed();
       }
+
+      if( notCopied.Count > 0 )
+      {
+        ShowStylesNotCopied( notCopied );
+      }
+
+      return notCopied.Select( item => item.Key ).ToList();
     }
 
     public async System.Threading.Tasks.Task<List<string>> AddImagesOnDrag( IEnumerable<string> fileNames, bool isReimport = false )
@@ -156,5 +193,54 @@
       MessageBox.Show( "The style added to your collection.".Translate(), "Style has been successfully added.".Translate(), MessageBoxButton.OK,
         MessageBoxImage.Asterisk );
     }
+
+    /// <summary>
+    /// Lists each path that was not added with its reason, up to MaxListedStyles entries; the rest
+    /// are only counted.
+    /// </summary>
+    private void ShowStylesNotCopied( List<KeyValuePair<string, string>> notCopied )
+    {
+      var message = new StringBuilder();
+      message.AppendLine( "These styles could not be added to your collection:".Translate() );
+
+      var listed = 0;
+      foreach( var item in notCopied )
+      {
+        if( listed == MaxListedStyles )
+        {
+          message.AppendLine();
+          message.AppendLine( string.Format( "...and {0} more.".Translate(), notCopied.Count - listed ) );
+          break;
+        }
+
+        message.AppendLine();
+        message.AppendLine( item.Key );
+        message.AppendLine( item.Value );
+        listed++;
+      }
+
+      MessageBox.Show( message.ToString(), "Some styles could not be added.".Translate(), MessageBoxButton.OK,
+        MessageBoxImage.Warning );
+    }
+
+    private static string DescribeCopyFailure( Exception ex )
+    {
+      if( ex is FileNotFoundException || ex is DirectoryNotFoundException )
+      {
+        return "The file could not be found.".Translate();
+      }
+
+      if( ex is UnauthorizedAccessException )
+      {
+        return "Access to the file or to the styles folder was denied.".Translate();
+      }
+
+      if( ex is PathTooLongException )
+      {
+        return "The path is too long.".Translate();
+      }
+
+      return ex.Message;
+    }
   }
 }
